The cache can only drop entries one key at a time, or through trimming and expiry. A caller that wants to empty it, or to drop every entry matching some condition, has to loop over the keys itself. Reading values with TryGetValue along the way touches entries and reorders them. Calling Remove by key can also delete a value that another thread has just replaced. Emptying the underlying store directly would skip the manager entirely. I want a supported way to clear the cache and to remove entries by a condition. Each removed entry must be reported to the manager, so expiry bookkeeping and removal cleanups stay correct. The null-object cache should do nothing in either case.

Today every removal in this cache goes through TryRemove for one key. The manager's expiry timer calls Remove, CheckOverflow calls Remove, and a caller can call Remove or TryRemove. Each path does a single dictionary removal and, if it succeeds, calls manager.ItemRemoved with the stored item. Apart from trimming and expiry, nothing removes more than one entry. There is no conditional removal that looks at the value first.

A caller who wants to invalidate several entries has to build that loop. ProcessingFilterProvider is a likely example: it keys filters by job id and already does a TryGetValue followed by an AddOrUpdate. The obvious loop is to walk Keys, call TryGetValue to decide, then call Remove. That has two faults. TryGetValue counts as a hit and calls manager.ItemTouch, so just inspecting entries moves them in the LRU order. In LruCacheManagerWithRemovalCheck a touch is a base ItemRemoved followed by ItemAdded under the lock. Second, between the check and Remove(key), another thread can store a new item under the same key through AddOrUpdate. Remove would then delete the new value, which the predicate never saw. Walking the enumerator avoids the touch, but it does not avoid the second fault.

Emptying the cache has its own trap. The dictionary is private, but a subclass author or a future maintainer might reach for ConcurrentDictionary.Clear. That empties the store without telling the manager anything. Every item stays registered in the manager's ordering. LruCacheManagerWithRemovalCheck never runs Cleanup for those values. The expiry timer later calls Remove on keys that are gone, or on keys that have since been re-added with new items. So a whole-cache operation has to be built from per-item removals that report to the manager, exactly like the existing paths.

I plan to add two public virtual members to ConcurrentCache. Clear removes every entry present when it starts. RemoveWhere takes a predicate over key and value and returns how many entries it removed. Both take a snapshot with the dictionary's own ToArray. That instance method takes all of the dictionary's internal locks and gives a consistent copy. It wins over the LINQ extension of the same name, so no new import is needed. Both then hand each snapshot pair to one private helper that does the actual removal.

The helper is where correctness lives. It removes the pair through the dictionary's ICollection of key/value pairs. That removal succeeds only if the key still maps to a value equal to the one in the snapshot, using the default equality comparer for the item type. Cache items are probably compared by reference, since nothing suggests ICacheItem overrides equality. If so, an item replaced by AddOrUpdate after the snapshot is left alone: its pair no longer matches. An item already removed by expiry or by TryRemove is also left alone, and ItemRemoved is not called twice for it. Only when the removal succeeds does the helper call manager.ItemRemoved with the exact item taken out.

I also run the helper under sync. AddOrUpdate holds sync while it looks up the old item, reports it removed, stores the new item and reports it added. Suppose the helper ran without the lock and removed the old pair between AddOrUpdate's TryGetValue and its indexer assignment. Both sides would then report the same old item as removed. For LruCacheManagerWithRemovalCheck that means Cleanup runs twice on one value. Taking the lock per entry serialises the helper with that sequence. If the helper goes first, AddOrUpdate finds no old item. If AddOrUpdate goes first, the pair no longer matches. The manager is created with this same lock and probably locks it again in ItemRemoved. Monitor is re-entrant, so that is safe.

The predicate deliberately runs outside the lock and against the snapshot. It is user code. It may be slow, and it may want to read or write the cache. Running it under sync would block AddOrUpdate and the manager's timer for as long as it runs. The cost is that the decision is made on a value that may be stale by the time of removal. The pair comparison covers exactly that case: a stale decision can only remove the item it was made on, never a newer one. Reading entry.Value.Value from the snapshot does not call ItemTouch, so a RemoveWhere that removes nothing leaves the manager's order untouched.

I considered routing the bulk paths through the virtual Remove, so that a subclass overriding TryRemove would see them too. That brings back the replaced-value problem, because Remove only knows the key. For Clear it would be harmless, but then Clear and RemoveWhere would behave differently under concurrency for no good reason. I prefer one helper with one rule. The Remove summary currently says expiry and CheckOverflow both go through Remove, so an override of TryRemove changes both paths. That stays true. I will extend it to say the bulk members bypass TryRemove and why, so nobody assumes an override covers them.

I also considered making Clear a call to RemoveWhere with an always-true predicate. That would work, but Clear has no use for the count, and a short direct loop reads more plainly. The comment in the loop will explain why the dictionary's own Clear is avoided, which is the part a reader is most likely to question.

Here is an example with capacity 0 and entries "a" to 1, "b" to 2, "c" to 3. RemoveWhere with a predicate that keeps values above 1 removes "b" and "c". It returns 2, leaves Size at 1 and Keys as just "a", and the manager hears two ItemRemoved calls. Under the current lines, the same result through TryGetValue plus Remove would also touch all three entries first, and "a" would end up most recently used. Now suppose that during the call another thread runs AddOrUpdate("c", 30) after the snapshot. The pair for "c" no longer matches, so "c" stays with 30 and the method returns 1. The key-based loop would have deleted 30.

Clear on the cache built with LruCacheManagerWithRemovalCheck calls the overridden ItemRemoved for each entry. That runs Cleanup on each value without consulting CanBeRemoved. CanBeRemoved only governs which items trimming may pick, and Clear is an explicit request. I will note this in the ItemRemoved comment of that manager, next to the existing remark that Cleanup runs whatever the base reports. Entries added by other threads while Clear runs are not in the snapshot and may survive. The summary will say so rather than promise an empty cache afterwards.

DummyConcurrentCache is built through the protected constructor and has no manager. Its summary promises that every member is overridden so none reaches the base code. The base members would actually find an empty dictionary and never touch the manager. Even so, I will override both: Clear does nothing, and RemoveWhere returns 0 without calling the predicate. This keeps the promise literal and avoids paying for a snapshot. The file header also lists how items leave the cache, so I will mention the bulk removals there. No existing member changes behaviour, and every current caller compiles and gets what it gets today.

Tests should pin down several things. RemoveWhere returns the count, leaves the non-matching keys, and does not touch the survivors; with the expiration manager, an idle survivor still expires on schedule. Clear on a cache using a removal-check manager leaves Size at 0 and records Cleanup for every former value. Clear also stops later expiry callbacks from acting on cleared items. On the dummy cache, Clear is a no-op, and RemoveWhere returns 0 with the predicate never invoked.

@@ -2,7 +2,9 @@
  * A thread-safe key/value cache stores values in a ConcurrentDictionary, wrapped in items that a
  * manager creates. The manager comes from a behaviour, shares the cache's lock and is told of each
  * successful add, hit and removal. It also chooses which items to drop when a capacity above 0 is
- * exceeded, and removes items itself through Remove. A null-object subclass stores nothing. Two
+ * exceeded, and removes items itself through Remove. Callers can also empty the cache or drop
+ * every entry that matches a condition; each entry removed that way is reported to the manager
+ * like any other removal. A null-object subclass stores nothing. Two
  * LruCacheManager variants either ignore touches or consult a removal check before trimming and
  * clean up removed values.
  */
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// The manager's expiry and CheckOverflow both remove through this method, so an override
-		/// of TryRemove changes both paths.
+		/// of TryRemove changes both paths. Clear and RemoveWhere do not use it: they remove an
+		/// exact stored item rather than whatever the key maps to, so they bypass TryRemove.
 		/// </summary>
 		public virtual bool Remove(TKey key) => TryRemove(key, out _);
 
@@ -154,6 +157,42 @@
 		}
 
 		/// <summary>
+		/// Removes every entry present when the call starts. Each entry is reported to the manager
+		/// as removed, so its ordering is emptied and removal cleanups run; entries added by other
+		/// threads during the call may stay.
+		/// </summary>
+		public virtual void Clear()
+		{
+			// ConcurrentDictionary.Clear would leave every item registered with the manager, so
+			// the entries are removed one by one from a snapshot instead.
+			foreach (var entry in cache.ToArray())
+			{
+				TryRemoveEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries whose key and value match the predicate and returns how many were
+		/// removed. Checking a value does not touch it, and an entry replaced or removed by another
+		/// thread after the check is left alone and not counted.
+		/// </summary>
+		public virtual int RemoveWhere(Func<TKey, TValue, bool> predicate)
+		{
+			var removed = 0;
+			// The predicate runs on a snapshot and outside the lock, so it may be slow or call back
+			// into the cache without blocking other writers.
+			foreach (var entry in cache.ToArray())
+			{
+				if (predicate(entry.Key, entry.Value.Value) && TryRemoveEntry(entry))
+				{
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Reads through Keys, Values and enumeration do not touch entries, so they never change
 		/// the manager's order.
 		/// </summary>
@@ -181,6 +220,27 @@
 
 				// Stops early because other threads may have removed entries meanwhile.
 				if (cache.Count <= Capacity) return;
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry only if the key still maps to this exact item, and reports the item to
+		/// the manager. Held under the lock so it cannot interleave with AddOrUpdate replacing the
+		/// same key, which would report the old item as removed twice.
+		/// </summary>
+		private bool TryRemoveEntry(KeyValuePair<TKey, ICacheItem<TKey, TValue>> entry)
+		{
+			lock (sync)
+			{
+				// The dictionary's ICollection removal compares the value too, so a newer item
+				// stored under the key is kept.
+				if (!((ICollection<KeyValuePair<TKey, ICacheItem<TKey, TValue>>>)cache).Remove(entry))
+				{
+					return false;
+				}
+
+				manager.ItemRemoved(entry.Value);
+				return true;
 			}
 		}
 	}
@@ -216,6 +276,13 @@
 
 		public override bool Remove(TKey key) => false;
 
+		public override void Clear() { }
+
+		/// <summary>
+		/// Nothing is stored, so the predicate is never called.
+		/// </summary>
+		public override int RemoveWhere(Func<TKey, TValue, bool> predicate) => 0;
+
 		/// <summary>
 		/// The factory runs on every call and its result is not kept.
 		/// </summary>
@@ -294,7 +361,9 @@
 		public override bool ItemRemoved(ICacheItem<TKey, TValue> item)
 		{
 			var removed = base.ItemRemoved(item);
-			// Cleanup runs whether or not the base reported the item as removed.
+			// Cleanup runs whether or not the base reported the item as removed. Clear and
+			// RemoveWhere reach here for each entry they remove without consulting CanBeRemoved,
+			// which only limits the items trimming may pick.
 			this.cacheItemRemoval.Cleanup(item.Value);
 			return removed;
 		}
